Loading a CAD export that turns out to be unusable should not cost the user what is already on screen. Today, picking a broken file wipes the current lines or leaves a partial drawing. Picking a missing file leaves the lines alone, but a later reload without a path then no longer finds the drawing that was shown. A failed load should leave both the lines and the file used for reloading as they were. Reloading without a path should always mean the last file successfully read, even if a missing one appears later. Errors from a broken file should still reach the caller.

LoadCAD changes its state too early, in two ways. It stores the given path in cadPath before it asks whether the file exists, and it calls DestroyObject on its own game object before it reads or parses anything. Both steps assume that the load will succeed. When it does not, the object has already given up the state that it would need to stay as it was.

The path problem breaks the method's own summary, which says that a call without a path loads the last file again. Suppose a.json has been drawn and someone then calls LoadCAD("gone.json") for a file that is not there. Under the present lines cadPath becomes "gone.json", File.Exists returns false and the method returns. The lines stay, but the next LoadCAD() checks "gone.json" again and returns without doing anything. CCCADGroupView calls LoadCAD both with a path and without one, so this sequence is within reach. It matters most after CCShowModeView has cleared the lines, because a reload is then probably how the drawing comes back.

The second problem concerns a file that exists but is bad. Suppose a.json is drawn and b.json is empty. The present code stores "b.json", clears the lines, and only then reads the text. JsonUtility gives null for an empty string, so the access to WindowList throws with the view already cleared. Malformed JSON fails inside FromJson, and a locked file fails inside ReadAllText, with the same loss. There is a subtler variant too: each AddLine call in the loop draws at once, so if the second window item has a null Frame, the first item is already on screen when the exception comes, and the user is left with half a drawing.

Swapping the order of the clear and the parse would handle the locked and malformed files, but not the empty one, whose null result only throws at WindowList, and not the half drawing, since the loop over WindowList would still draw while it walks the data. I therefore want two phases. The first reads the file and collects every name and outline in a local list, touching nothing on the object. The second stores the path, clears the old lines and draws from the list. Everything that depends on the file's content then happens while the old lines still stand.

I considered drawing the new lines first and removing the old ones afterwards, but DestroyObject receives the whole game object and probably takes all its children, so it would remove the new lines as well. Catching the exception and returning quietly is no better: it would hide a broken export from callers that see the error today, and it still could not bring the cleared lines back. Leaving the exception alone and moving the point of no return is the smaller change in behaviour.

For the path, a local variable picks the argument if it has text and cadPath otherwise, and the existence check runs on that local. cadPath is assigned only once the collecting has finished. With the examples above, LoadCAD("gone.json") now returns with cadPath still at "a.json", so LoadCAD() loads a.json again. The empty b.json still throws at WindowList, but the lines of a.json remain and cadPath is still "a.json".

One consequence is visible to callers: if a path is passed before its file exists and the file turns up later, a call without a path no longer picks it up, and the caller has to pass the path again. I think that is right, because the summary speaks of the last file, and a file that was never read is not that. The same holds for a broken file that is repaired afterwards. The summary should say all this, since it currently covers only the missing file and only the lines.

A pair of name and point list is enough for the collected data, so KeyValuePair from the already imported collections namespace will do, with a small helper to keep the calls in the loop readable. The order of the outlines stays the same, as do their names and the back face built at MaxDepthM. Null or empty outlines simply go into the list and reach AddLine as they do now, so whatever it does with them is unaffected. DestroyObject still runs immediately before the new lines are created, so any timing it has relative to them should not change.

A test should draw a valid file, then try a missing path, an empty file and a file whose second item cannot be walked. After each attempt it should check that the children are the same ones as before, that the two bad files still throw, and that LoadCAD() without a path draws the first file. A plain switch from one valid file to another belongs there too, with a reload afterwards that gives the second. Since the clearing may be deferred, such a test probably has to wait a frame before it counts children.

@@ -11,6 +11,7 @@
 {
     private static WindowGameObjectSingleton _instance;
     private Material lineMaterial;
+    // The last file that was read completely; a call without a path loads it again.
     private string cadPath;
 
     public static WindowGameObjectSingleton GetInstance()
@@ -26,42 +27,48 @@
     }
 
     /// <summary>
-    /// Replaces the lines with those of the file; without a path the last file is loaded again,
-    /// and a missing file leaves the lines as they are.
+    /// Replaces the lines with those of the file; without a path the last file read is loaded again.
+    /// A missing file is ignored and a broken one throws; both leave the lines and the last file
+    /// as they are.
     /// </summary>
     public void LoadCAD(string path = null)
     {
-        if (!string.IsNullOrEmpty(path))
-        {
-            cadPath = path;
-        }
-        if (string.IsNullOrEmpty(cadPath) || !File.Exists(cadPath))
+        string file = string.IsNullOrEmpty(path) ? cadPath : path;
+        if (string.IsNullOrEmpty(file) || !File.Exists(file))
         {
             return;
         }
-        AsyncGameObjectSingleton.GetInstance().DestroyObject(gameObject);
 
-        Json_Window json_Window = JsonUtility.FromJson<Json_Window>(File.ReadAllText(cadPath));
+        // Collect every outline before the old lines go, because a broken file throws in here.
+        List<KeyValuePair<string, List<Vector3>>> outlines = new List<KeyValuePair<string, List<Vector3>>>();
+        Json_Window json_Window = JsonUtility.FromJson<Json_Window>(File.ReadAllText(file));
         foreach (Json_WindowItem item in json_Window.WindowList)
         {
             // The frame outline is drawn on its front face and again on its back face.
-            AddLine("Frame", item.Frame.Path);
-            AddLine("Frame", item.Frame.Path.ConvertAll(pt => new Vector3(pt.x, pt.y, item.MaxDepthM)));
-            item.MullionList.ForEach(bar => AddLine("Mullion", new List<Vector3> { bar.P1, bar.P2 }));
+            AddOutline(outlines, "Frame", item.Frame.Path);
+            AddOutline(outlines, "Frame", item.Frame.Path.ConvertAll(pt => new Vector3(pt.x, pt.y, item.MaxDepthM)));
+            item.MullionList.ForEach(bar => AddOutline(outlines, "Mullion", new List<Vector3> { bar.P1, bar.P2 }));
             item.FixGlassList.ForEach(glass =>
             {
-                AddLine("FixGlass", glass.FirstGlassVector3List);
-                AddLine("FixGlass", glass.SecondGlassVector3List);
-                AddLine("FixGlassYX", glass.FixGlassYXPtVector3List);
+                AddOutline(outlines, "FixGlass", glass.FirstGlassVector3List);
+                AddOutline(outlines, "FixGlass", glass.SecondGlassVector3List);
+                AddOutline(outlines, "FixGlassYX", glass.FixGlassYXPtVector3List);
             });
             item.GlassLeafList.ForEach(leaf =>
             {
-                AddLine("GlassLeaf", leaf.Path);
-                AddLine("LeafGlass", leaf.FirstLeafGlassVector3List);
-                AddLine("LeafGlass", leaf.SecondLeafGlassVector3List);
+                AddOutline(outlines, "GlassLeaf", leaf.Path);
+                AddOutline(outlines, "LeafGlass", leaf.FirstLeafGlassVector3List);
+                AddOutline(outlines, "LeafGlass", leaf.SecondLeafGlassVector3List);
             });
-            item.ScreenLeafList.ForEach(leaf => AddLine("ScreenLeaf", leaf.Path));
-            item.BBList.ForEach(bb => AddLine("BB", bb.Path));
+            item.ScreenLeafList.ForEach(leaf => AddOutline(outlines, "ScreenLeaf", leaf.Path));
+            item.BBList.ForEach(bb => AddOutline(outlines, "BB", bb.Path));
+        }
+
+        cadPath = file;
+        AsyncGameObjectSingleton.GetInstance().DestroyObject(gameObject);
+        foreach (KeyValuePair<string, List<Vector3>> outline in outlines)
+        {
+            AddLine(outline.Key, outline.Value);
         }
     }
 
@@ -81,4 +88,9 @@
         lr.positionCount = path.Count;
         lr.SetPositions(path.ToArray());
     }
+
+    private static void AddOutline(List<KeyValuePair<string, List<Vector3>>> outlines, string name, List<Vector3> path)
+    {
+        outlines.Add(new KeyValuePair<string, List<Vector3>>(name, path));
+    }
 }
